The Superior Implements list shows only each implement's name and price. A player comparing implements cannot tell which weapon group each one belongs to (staff, rod, wand and so on) without opening the item, even though that group already decides which group category the item joins. Show the group as its own column in the Superior Implements list.

Right now `SuperiorImplementCategory.CreateGridView` builds a `GridView` with two columns. One is "Implement", bound to `NameDisplay` and styled with `EnchantableEquipmentItem.EquipmentNameStyle`. The other is the shared `LootCategory.PriceColumn`. `ImplementItem` already reads the element's `Group` field in `InitializeCategoryMembership`, where it calls `Workspace.RulesElementBaseField(Element, "Group")`, adds "s" and looks up a category by that name. The group is known to the item, but it is used only for category membership and never shown to the user.

I want a third column between name and price, headed "Group". A grid column binds to a property path on the row item, so `ImplementItem` needs a readable property to bind to. I'll add a public `Group` property that wraps the same `RulesElementBaseField` call. It has to be marked `unsafe` because `Element` is a pointer, the same way `InitializeCategoryMembership` is. I'll then have `InitializeCategoryMembership` build its category name from this property, so the field is read in one place and the column and the category can't drift apart.

The property returns an empty string when the field is null. That keeps the column blank for elements without a group. It also leaves category membership exactly as it is today: a null field concatenated with "s" already gives "s", and an empty string does too. I deliberately don't trim or reformat the value. Doing that could change the category name being looked up and move items between categories, which this request doesn't ask for. The column is built with `GridHelpers.BasicColumn("Group", "Group")` like the name column, just without the name style, since group text isn't an equipment name. I expect `BasicColumn` returns a `GridViewColumn` that can go straight into the `Columns` initializer. Its result is already used that way through `Style`, but this still has to be checked.

Sorting stays as it is. `BaseItemsView` still adds its single `SortDescription` with a null property, so items keep their current order. Rows that aren't `ImplementItem` should not normally appear, since the category is "Superior Implements" and that is `ImplementItem.CategoryName`. If one did, the binding would simply show nothing. The `Group` name is new, so nothing elsewhere depends on it, and `LootHelpers` still constructs `ImplementItem` the same way.

For example, take an element whose Group field is "Staff". Today its row shows the name and price only, and the item joins "Staffs" if that category is found. After the change the row shows "Staff" in the new column and the item still joins "Staffs". For an element with no Group field, today's lookup is "s" and the row has two columns. Afterwards the lookup is still "s" and the Group cell is empty. A test should pin down that `Group` returns the raw field text and "" for a missing field, and that the lookup name is unchanged in both cases.

@@ -53,6 +53,8 @@
 			return new System.Windows.Controls.GridView {
 				Columns = {
 					AlviVik.XAMLUtilities.GridHelpers.Style(AlviVik.XAMLUtilities.GridHelpers.BasicColumn("Implement", "NameDisplay"), EnchantableEquipmentItem.EquipmentNameStyle),
+					// Bound to ImplementItem.Group so the weapon group shows beside the name.
+					AlviVik.XAMLUtilities.GridHelpers.BasicColumn("Group", "Group"),
 					LootCategory.PriceColumn
 				}
 			};
@@ -98,11 +100,23 @@
 
 		public override string CategoryName { get { return "Superior Implements"; } }
 
+		/// <summary>
+		/// The implement's weapon group as stored in the element's Group field (for example
+		/// Staff), or an empty string when the element has none. Shown in the Superior
+		/// Implements grid and used to pick the group category.
+		/// </summary>
+		public unsafe string Group {
+			get {
+				var group = Workspace.RulesElementBaseField(Element, "Group");
+				return group ?? "";
+			}
+		}
+
 		protected unsafe override void InitializeCategoryMembership() {
 			base.InitializeCategoryMembership();
 			// A Group of Staff looks up Staffs; the item joins it unless the category found is
 			// named Other.
-			var groupsCategory = Workspace.RulesElementBaseField(Element, "Group") + "s";
+			var groupsCategory = Group + "s";
 			if (Owner.FindLootCategory(groupsCategory).Name != "Other")
 				AddToCategory(groupsCategory);
 		}
